The click-through test for the lens proves only one case: zoom 2, with the lens opened at the fixed pointer spot (420, 380). A mapping that always halves the click offset, or one that only works for that lens position, would still pass. Any other zoom, or a lens opened somewhere else, goes unchecked.

The same end-to-end click check should also run:
- at a higher zoom,
- at a zoom below 1,
- with the lens opened at a different spot on the screen.

Each case should confirm that the click lands where the lens shows it. This is the core promise of the magnifier, so it needs coverage across zooms and positions.

Today `ClickOnTheLensReachesTheWindowBeneathAtTheMagnifiedSpot` is a single fact. It lays the pattern Backdrop and calls `Start()`, which always puts the pointer at (420, 380) before the lens is built. It then sends a real left click 40 px right and 20 px down of the lens centre. It expects the Backdrop to log a down and an up within one pixel of the centre plus (20, 10). That is the offset divided by 2, and 2 is the only zoom ever in play there.

So the division by the zoom is never exercised. A forwarding routine that halves the offset would pass, and so would one that ignores the zoom. The same goes for a routine that mixes up the lens position with a fixed origin, because the lens always opens at the same place. The helper `Start` offers no way to open it anywhere else.

I want two things. First, `Start` should accept an optional pointer position, defaulting to the current (420, 380), so every existing caller behaves exactly as before. Second, the click test should become a theory that runs the same click at several zooms and at a second position. The optional parameter goes last and is named, so existing calls keep working: `Start()`, `Start(this.pattern)` and `Start(garbage: "not an image")`.

To reach a zoom I use the shortcuts the other tests already rely on: Alt+U to step up and Alt+D to step down, sent through `Key`. From 2, two Alt+U give 4, as in `ZoomInByMenuAndAltU`. Two Alt+D give 0.5, because the zoom-bounds test documents the steps 2 → 1 → 0.5. I pass the expected menu label into each case and assert it before clicking. That way a case that failed to reach its zoom fails loudly instead of testing the wrong thing. I pass the label as a string rather than building it from the double, so the assertion does not depend on the culture's decimal separator.

The expected spot is the centre plus (40 / zoom, 20 / zoom), rounded. At zoom 2 that is (20, 10), identical to today's check. At zoom 4 it is (10, 5). At 0.5 it is (80, 40), which lies outside the lens. That is still correct, because at 0.5 the lens shows an area twice its width, and the screen beneath extends there. The one-pixel slack stays as it is.

For the moved lens I pick (700, 500). That is the centre of a 40 px cell (17·40 + 20, 12·40 + 20), like (420, 380) is. The click then goes to (740, 520), and the magnified spot is (720, 510). The theory also asserts that the computed centre equals the pointer, which ties the expected position to the requested one. At (420, 380) that check repeats what the start test already asserts.

I considered writing a separate fact per zoom, or another fact for the moved lens. But the body would be a near-copy four times. A theory keeps one body and makes the zoom-2 case at (420, 380) one row, with every check it has today. Nothing is loosened: the event sequence, the per-event position check and `f.Visible` all stay in every row. The one-pixel slack and the 1500 ms pump are kept as they are.

There are edge cases to watch. The click at centre + 40 must still land on the lens. The lens is at least 100 px square (the resize test pins that floor), so its half is at least 50 and the click is inside. Key presses go straight to `OnKeyDown`, so focus does not matter. I still pump once after them so the redraw settles before the real click.

Some comments need mending. The header says the pointer sits at a fixed spot, the comment above `Start` names only (420, 380), and the comment inside `Start` speaks of "both arguments". Each becomes slightly false with a third parameter, so I adjust all three wording-wise and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Drives the magnifier form end to end on a real display. Each test may lay a full-screen Backdrop
  * with a known colour grid under the lens, then creates the lens through Start with the pointer at
- * a fixed spot. It then works the lens through menu clicks, key events, PictureBox mouse handlers
- * invoked by reflection, or real synthetic clicks. Shows checks the drawn picture by comparing
+ * a fixed spot unless the test names another. It then works the lens through menu clicks, key
+ * events, PictureBox mouse handlers invoked by reflection, or real synthetic clicks. Shows checks
+ * the drawn picture by comparing
  * three pixels of the PictureBox image against the source scaled about the lens centre. xUnit
  * builds a new instance for each test, so Dispose closes every open form and empties the shared
  * temp folder after each one.
@@ -111,17 +112,17 @@
         }
     }
 
-    // Main と同じくレンズを作って表示する。マウスは升目の中心 (420, 380) に置く。
-    Lupe Start(Bitmap? scenery = null, string? garbage = null)
-    {
-        // Both arguments write the same name, and Dispose deletes it after each test, so a test
-        // that passes neither starts with no Scenery.bmp.
+    // Main と同じくレンズを作って表示する。マウスは pointer に、なければ升目の中心 (420, 380) に置く。
+    Lupe Start(Bitmap? scenery = null, string? garbage = null, Point? pointer = null)
+    {
+        // Both file arguments write the same name, and Dispose deletes it after each test, so a
+        // test that passes neither starts with no Scenery.bmp.
         if (scenery != null) scenery.Save(Path.Combine(this.dir, "Scenery.bmp"));
         if (garbage != null) File.WriteAllText(Path.Combine(this.dir, "Scenery.bmp"), garbage);
         Directory.SetCurrentDirectory(this.dir);
         // The pointer is placed and given time to settle before the lens is constructed, because
         // the lens is expected to open centred on it.
-        Cursor.Position = new Point(420, 380);
+        Cursor.Position = pointer ?? new Point(420, 380);
         Pump(100);
         Lupe f = new Lupe();
         f.Show();
@@ -449,21 +450,35 @@
         Assert.True(g.IsDisposed);
     }
 
-    [Fact]
-    public void ClickOnTheLensReachesTheWindowBeneathAtTheMagnifiedSpot()
+    // 倍率やレンズの位置を変えても、クリックは絵で見えている所に届く
+    [Theory]
+    [InlineData(420, 380, 0, 0, "-- 2倍 --", 2.0)]
+    [InlineData(420, 380, 2, 0, "-- 4倍 --", 4.0)]
+    [InlineData(420, 380, 0, 2, "-- 0.5倍 --", 0.5)]
+    [InlineData(700, 500, 0, 0, "-- 2倍 --", 2.0)]
+    public void ClickOnTheLensReachesTheWindowBeneathAtTheMagnifiedSpot(int x, int y, int ups, int downs, string label, double zoom)
     {
         Backdrop below = new Backdrop(this.pattern);
-        Lupe f = Start();
+        Lupe f = Start(pointer: new Point(x, y));
+        // Steps from the starting zoom of 2 with the same shortcuts the zoom tests use.
+        for (int i = 0; i < ups; i++) f.Key(Keys.Alt | Keys.U);
+        for (int i = 0; i < downs; i++) f.Key(Keys.Alt | Keys.D);
+        Pump();
         int half = f.Height / 2;
         Point centre = new Point(f.Left + half, f.Top + half);
 
-        // レンズの中心の右 40 px、下 20 px を本当にクリックする。2 倍なので、その絵は中心の右 20 px、下 10 px の所
+        Assert.Equal(new Point(x, y), centre);
+        Assert.Equal(label, Menu(f)[0].Text);
+
+        // レンズの中心の右 40 px、下 20 px を本当にクリックする。その絵は中心から (40, 20) を zoom で割った所
+        // (2 倍なら右 20 px、下 10 px、0.5 倍ならレンズの外の右 80 px、下 40 px)
+        Point spot = new Point(centre.X + (int)Math.Round(40 / zoom), centre.Y + (int)Math.Round(20 / zoom));
         new clsMousePointWindow().mouseLeftClick(new clsMousePointWindow.M_POINT { X = (IntPtr)(centre.X + 40), Y = (IntPtr)(centre.Y + 20) });
         Pump(1500);
 
         Assert.Equal(new[] { "Down Left", "Up Left" }, below.Log.Select(l => l.what));
         // One pixel of slack allows for rounding in the mapping.
-        Assert.All(below.Log, l => Assert.True(Math.Abs(l.at.X - centre.X - 20) <= 1 && Math.Abs(l.at.Y - centre.Y - 10) <= 1, $"{l.at}"));
+        Assert.All(below.Log, l => Assert.True(Math.Abs(l.at.X - spot.X) <= 1 && Math.Abs(l.at.Y - spot.Y) <= 1, $"{l.at}"));
         Assert.True(f.Visible);
     }
 
